The node that gives a reference to the current VI has no way to take part in an error chain. The native get-current-VI call it decomposes into has an error input and an error output, but both are dropped. A failed call is therefore silent, and the call cannot be ordered after earlier work through the error wire. Compiler code that builds this node should be able to ask for one with an error in and an error out that reach the native call. Nodes built the existing way, including those from the source model, must keep their single output and behave as today.

After semantic analysis the node becomes a native call through VIReferenceDfirHelper.GenerateGetThisReference. That helper returns three terminals: viReferenceTerminal, errorInTerminal and errorOutTerminal. DecomposeAsync associates only the first of them, under ReferenceOutTerminalName, and only when ReferenceOutTerminal is connected. The two error terminals are received into locals and never used again. Whatever the native call reports on its error output goes nowhere, and nothing outside the node can feed its error input.

The cause is the shape of the node more than the decomposition. The header comment states that it has one output, the reference, so there is no outer terminal that the inner error terminals could be associated with. The need is clearest for compiler code that builds the node itself. The busy-node decomposition creates one with ThisVIReferenceNode.Create and wires its ReferenceOutTerminal into the InstanceInTerminal of a property node. If getting the reference fails there, the property node sees only whatever reference value comes out, and the reason for the failure is lost.

The simplest idea would be to give every node the two extra terminals by extending CreateTerminalInfo. I reject that, because the source model's ThisVIReference builds its own terminals from the same method. Its diagram node would suddenly show an error in and an error out, and saved diagrams would probably be affected as well. The error terminals therefore have to be opt-in, with Create and the parameterless CreateTerminalInfo left exactly as they are. I add a separate factory, CreateWithErrorTerminals, for compiler code that wants the chain. A distinct name is also clearer at the call site than an overload of Create that differs only by a type argument.

The terminals need a data type, and I let the caller pass it as an NIType. A decomposition that wants the chain already holds the error terminal it will wire to, so it can pass that terminal's type and the two ends agree by construction. Picking an error type inside the node would add an assumption about which type the helper's call uses. The parameter needs an import of NationalInstruments.DataTypes. The type must still suit the native call, and the parameter's doc comment describes it as the type of the error cluster.

The order of the terminals matters. ReferenceOutTerminal is Terminals[0], and existing callers reach the reference through that property. I build the longer list by starting from CreateTerminalInfo() and appending error in and then error out, so that the reference stays at index 0 and the error terminals take indexes 1 and 2. Starting from the existing list also means that the description of the reference terminal is written only once.

The node has to know which shape it has. The constructor that takes terminal information can tell from the list: a count above 1 means that the error terminals are there. The copying constructor receives no such list, so it must take the answer from the node being copied. I narrow its parameter from PluginNode to ThisVIReferenceNode for this. The constructor is private, so no other class is affected by the narrower type. Without this step a copy would report that it has no error terminals, and its decomposition would quietly drop them again. I expect the base constructor to copy the terminals themselves, as it must already do for the reference.

ErrorInTerminal and ErrorOutTerminal return null on a node without error terminals. An index error from Terminals[1] would be a poor answer to a fair question, and HasErrorTerminals lets a caller ask first. The decomposition checks HasErrorTerminals before it looks at IsConnected, so the one-output node never dereferences a null terminal.

Each error terminal is associated only when it is connected, which is the rule the reference already follows. The three checks are independent. A caller may wire only error out to learn about a failure, or only error in to order the call after earlier work. What the native call does when an error arrives on its input depends on the helper and still has to be checked. The node only passes the wire through.

Take a node from Create with its reference wired. Today one association is made, for "reference out", and under the new code the same single association is made because HasErrorTerminals is false. Now take a caller that wants all three wires connected. Today it cannot build such a node at all, and errorInTerminal and errorOutTerminal stay loose inside the decomposition. With CreateWithErrorTerminals the associations are "reference out", "error in" and "error out", each with the matching terminal of the native call.

A test should pin down that Create still gives a node whose HasErrorTerminals is false and whose two error properties are null. For the new factory it should check that the reference is still the first terminal, and that the error terminals carry the names "error in" and "error out" and the type passed in. It should copy such a node and check that HasErrorTerminals survives. The most valuable case decomposes a fully wired node and checks that the error wires end at the native call, with a second case where only error out is wired. The header comment also has to change, since it promises a single output without exception.

@@ -4,6 +4,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
+using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 
@@ -11,8 +12,9 @@
 {
     // Written new: the DFIR node of the This VI Reference node (351's ThisVIReference builds its terminals from
     // CreateTerminalInfo and its DFIR node through Create; 313's busy-node decomposition creates one to reach the calling
-    // VI's panel). One output, the reference to the VI the diagram belongs to; after semantic analysis it becomes the
-    // native get-current-VI call that VIReferenceDfirHelper builds for the same reference.
+    // VI's panel). One output, the reference to the VI the diagram belongs to, and, only when compiler code asks for them
+    // through CreateWithErrorTerminals, an error in and an error out; after semantic analysis it becomes the native
+    // get-current-VI call that VIReferenceDfirHelper builds for the same reference.
 
     /// <summary>
     /// The DFIR node that gives a reference to the VI whose diagram holds it.
@@ -25,11 +27,31 @@
         public const string ReferenceOutTerminalName = "reference out";
 
         /// <summary>
+        /// Name of the optional error in terminal.
+        /// </summary>
+        public const string ErrorInTerminalName = "error in";
+
+        /// <summary>
+        /// Name of the optional error out terminal.
+        /// </summary>
+        public const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
         /// Creates a This VI Reference node in the given diagram.
         /// </summary>
         public static ThisVIReferenceNode Create(Diagram diagram)
         {
             return new ThisVIReferenceNode(diagram, CreateTerminalInfo());
+        }
+
+        /// <summary>
+        /// Creates a This VI Reference node that also has error terminals, which lead to those of the native call.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node in.</param>
+        /// <param name="errorType">The type of the error cluster that the error terminals carry.</param>
+        public static ThisVIReferenceNode CreateWithErrorTerminals(Diagram diagram, NIType errorType)
+        {
+            return new ThisVIReferenceNode(diagram, CreateTerminalInfoWithErrors(errorType));
         }
 
         /// <summary>
@@ -48,18 +70,45 @@
             };
         }
 
+        // The reference out terminal (0), followed by error in (1) and error out (2).
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfoWithErrors(NIType errorType)
+        {
+            return new List<CommonPluginNodeTerminalInfo>(CreateTerminalInfo())
+            {
+                new CommonPluginNodeTerminalInfo { DataType = errorType, Direction = Direction.Input, Name = ErrorInTerminalName },
+                new CommonPluginNodeTerminalInfo { DataType = errorType, Direction = Direction.Output, Name = ErrorOutTerminalName }
+            };
+        }
+
         private ThisVIReferenceNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : base(parentNode, terminalInfo)
         {
+            HasErrorTerminals = terminalInfo.Count > 1;
         }
 
-        private ThisVIReferenceNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        private ThisVIReferenceNode(Node parentNode, ThisVIReferenceNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            HasErrorTerminals = nodeToCopy.HasErrorTerminals;
         }
 
         /// <summary>
         /// The reference to this VI.
         /// </summary>
         public Terminal ReferenceOutTerminal => Terminals[0];
+
+        /// <summary>
+        /// Whether the node was created with error terminals.
+        /// </summary>
+        public bool HasErrorTerminals { get; }
+
+        /// <summary>
+        /// The error in terminal, or null when the node has no error terminals.
+        /// </summary>
+        public Terminal ErrorInTerminal => HasErrorTerminals ? Terminals[1] : null;
+
+        /// <summary>
+        /// The error out terminal, or null when the node has no error terminals.
+        /// </summary>
+        public Terminal ErrorOutTerminal => HasErrorTerminals ? Terminals[2] : null;
 
         /// <inheritdoc />
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -77,6 +126,14 @@
             {
                 terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminalName, viReferenceTerminal);
             }
+            if (HasErrorTerminals && ErrorInTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, errorInTerminal);
+            }
+            if (HasErrorTerminals && ErrorOutTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, errorOutTerminal);
+            }
             return AsyncHelpers.CompletedTask;
         }
 
